When the withdrawal plan cannot be worked out, or comes out only approximately, callers learn nothing useful. A withdrawal start in or after the year of death ends in a bare arithmetic error or a failure further on, and an excessive yearly increase overflows without saying which year or rate caused it. A search that gives up before the capital is used up looks exactly like a successful one. We want impossible periods rejected up front with the years involved, overflows explained, and a way for callers to ask whether the search succeeded and how far off it was. Valid inputs must keep their present results.

The calculator has three ways of going wrong, and today none of them explains itself. The period can be empty or negative, the compounding of the pension can leave the range of decimal, and the search can run out of rounds while the remainder is still outside the threshold. The first two end in exceptions that do not mention the inputs. The third ends in no signal at all, which I consider the worst of them, because the plan looks finished.

The period comes first. `init` subtracts the start year from the year of death and divides the capital by the result. The comment there says the count must be positive or the division throws, but that only holds for zero. With a start in 2030 and a death year of 2030 the count is 0 and a DivideByZeroException appears. With a start in 2033 and the same death year the count is -3, and the division happily turns a capital of 100000 into a first guess of -33333.33.

From there the negative case goes on into `calculate`, where `indexLetztesJahr` becomes -4. Asking a list for that position most likely fails with some index error, but by then the message has nothing to do with the dates that caused it. Both cases are the same mistake in the input, so they deserve the same answer: an ArgumentException for `beginnEntnahme` that names both years. For the second example the text says that withdrawals begin in 2033 and the year of death is 2030.

I want that check to run before `init` stores anything. At present the fields are overwritten first, so a rejected call would leave the object with the new customer and dates next to the old pension. If the count is determined as the very first step, an impossible period throws while every field still holds what it held before. The count itself is the same subtraction as now, so for any start year before the death year nothing downstream changes, and a start one year before death still gives a count of 1.

The exception type for the zero case does change, from DivideByZeroException to ArgumentException. That is intended, since the arithmetic is only a symptom. The caller I know of creates the calculator, calls `init` and then fetches the plan, which works as before for a valid period. Whether anything further up catches the arithmetic exception specifically still has to be checked, though it would be an odd thing to rely on.

Next is the compounding in `getEntnahmeJahrI`. The increase is added to 1, so it has to be a fraction, and a rate typed as 2 instead of 0.02 triples the pension every year. With a first-year pension of 4000, the amount 54 years after the start is 4000 times 3 to the power of 54, roughly 2.3e29, which is beyond the decimal maximum of about 7.9e28. The present line lets the runtime's general overflow message escape, with no year and no rate.

I keep the OverflowException type there and only give it a useful text: the year, the first-year pension, the increase, the number of years, and the reminder that a fraction is expected. The original exception goes along as the inner one, so the stack trace of the arithmetic is not lost. Anyone who already catches overflow keeps working. The normal result is computed by the same expression, so 12000 at 0.02 still gives 12484.80 in the third year.

I considered rejecting large increases outright instead. That would need a limit, and the code offers no basis for one; any number I picked could refuse something that is calculated today. It does mean that the same mistyped rate over a short period still produces absurdly high but representable amounts. That is a question of validating customer parameters, which belongs where they are entered, and I leave it alone. The same goes for the Ausgabeaufschlag divisor in `init`.

The last case is the search. The header comment says it repeats until the remainder is within the threshold or after 12 rounds, and the code then pays out whatever capital is left in the final year. Suppose the rounds end with a remainder of 5000, well outside the threshold: the last payment is 5000 above the planned one. With -5000 it is 5000 below, and the reported first-year pension is more than the capital can carry. In neither case can a caller tell.

Throwing here is tempting but wrong. Such a plan is returned today, and somebody may be showing it with a small and tolerable deviation, so an exception would take away a result that callers currently get. Instead I record the outcome after the search and offer it through two new queries: `isKapitalverzehrErreicht` answers yes or no, and `getAbweichungLetztesJahr` gives the signed remainder of the last round. The remainder has to be captured before the final payment is overwritten, because afterwards the planned figure and the actual one can no longer be compared through the Entnahme.

The yes/no answer has to be honest in the awkward states too. It starts out false, and `init` sets it back to false once the period is accepted, so a calculation that breaks off halfway on an overflow does not inherit a success from an earlier run. The deviation is only meaningful after `init` has completed, and I say so in its comment. A remainder exactly at the threshold counts as reached, which mirrors the search, whose header speaks of a remainder within the threshold.

Tests should pin down a start in the death year and one after it, both expecting the ArgumentException with the two years in its text, and a rejected second `init` that leaves the earlier plan and pension readable. A one-year period should still be accepted. For overflow, the case with an increase of 2 over more than 54 years should carry an inner exception and name a year. An ordinary customer should report success with a deviation inside the threshold and the same plan as before; a search that runs out of rounds should report false and still deliver its plan.

@@ -6,6 +6,9 @@
  * remainder. This repeats until the remainder is within the threshold or after 12 rounds. The
  * resulting plan is the inner calculator's plan, with the final year's Entnahme set to all
  * remaining capital.
+ * A period without any withdrawal year is rejected before the search. If the rounds run out first,
+ * the plan is still delivered; isKapitalverzehrErreicht() and getAbweichungLetztesJahr() tell how
+ * well it fits.
  */
 using System;
 using ZaldeNor.Steuer.Input;
@@ -47,18 +50,28 @@
 
         Kunde kunde;
 
+        /// <summary>
+        /// True only if the last calculation finished with a remainder within the threshold.
+        /// </summary>
+        bool kapitalverzehrErreicht = false;
+
+        /// <summary>
+        /// The last year's capital minus the planned payment for that year, after the last round.
+        /// </summary>
+        decimal abweichungLetztesJahr;
+
         #endregion
 
         public void init(Kunde kunde, decimal kapitalNachSteuerErstesJahr, DateTimeJN beginnEntnahme, DateTimeJN beginnAnsparphase)
         {
+            // Comes first, so that a rejected period leaves the results of an earlier call intact.
+            anzahlEntnahmen = ermittleAnzahlEntnahmen(kunde, beginnEntnahme);
+            kapitalverzehrErreicht = false;
             this.kunde = kunde;
             this.kapitalNachSteuerErstesJahr = MathUtilsJN.round(kapitalNachSteuerErstesJahr, 2);
             this.beginnEntnahme = beginnEntnahme;
             this.beginnAnsparphase = beginnAnsparphase;
             entnahmeplanCalculator = new EntnahmeplanCalculator();
-            // The number of years from the start year up to, but not including, the death year. It
-            // must be positive, or the division below throws.
-            anzahlEntnahmen = getKunde().getGrunddatenOutputs().getTodesDatum(VIPA.GESETZLICHE_RENTE).getYear() - beginnEntnahme.getYear();
             kapitalErstesJahr = MathUtilsJN.round(getKapitalNachSteuerErstesJahr() / (1m + getAusgabeaufschlagSatz()), 2);
             // First guess with no growth and no interest, for example 100000 / 25 = 4000 per year.
             nettorenteErstesJahr = MathUtilsJN.round(kapitalErstesJahr / anzahlEntnahmen, 2);
@@ -78,6 +91,41 @@
         public decimal getNettorenteErstesJahrProMonat()
         {
             return MathUtilsJN.round(nettorenteErstesJahr / 12m, 2);
+        }
+
+        /// <summary>
+        /// Tells whether the search used up the capital within the threshold. If not, the plan is
+        /// only an approximation and its last payment differs noticeably from the planned one.
+        /// </summary>
+        public bool isKapitalverzehrErreicht()
+        {
+            return kapitalverzehrErreicht;
+        }
+
+        /// <summary>
+        /// The amount by which the last payment differs from the planned one. It is positive if
+        /// capital was left over and negative if the capital fell short. Only meaningful after
+        /// init has completed.
+        /// </summary>
+        public decimal getAbweichungLetztesJahr()
+        {
+            return MathUtilsJN.round(abweichungLetztesJahr, 2);
+        }
+
+        /// <summary>
+        /// The number of years from the start year up to, but not including, the death year.
+        /// </summary>
+        /// <exception cref="ArgumentException">If there is no such year.</exception>
+        private static int ermittleAnzahlEntnahmen(Kunde kunde, DateTimeJN beginnEntnahme)
+        {
+            int todesjahr = kunde.getGrunddatenOutputs().getTodesDatum(VIPA.GESETZLICHE_RENTE).getYear();
+            int beginnjahr = beginnEntnahme.getYear();
+            if (beginnjahr >= todesjahr)
+            {
+                throw new ArgumentException("Withdrawals must begin before the year of death, but they begin in "
+                    + beginnjahr + " and the year of death is " + todesjahr + ".", nameof(beginnEntnahme));
+            }
+            return todesjahr - beginnjahr;
         }
 
         void calculate()
@@ -101,6 +149,10 @@
                 kapitalLetztesJahr = getEntnahmeplan().get(indexLetztesJahr).getKapital() - getEntnahmeplan().get(indexLetztesJahr).getNettorenteFiktiv();
             }
 
+            // Running out of rounds is no error, but callers must be able to recognise it.
+            abweichungLetztesJahr = kapitalLetztesJahr;
+            kapitalverzehrErreicht = Math.Abs(kapitalLetztesJahr) <= THRESHOLD_KAPITAL_LETZTES_JAHR;
+
             // Whatever is left after the search is paid out completely in the last year.
             getEntnahmeplan().get(indexLetztesJahr).setEntnahme(getEntnahmeplan().get(indexLetztesJahr).getKapital());
         }
@@ -141,7 +193,17 @@
             int iJahr = jahr - beginnEntnahme.getYear();
             // Compounds the first-year pension by the yearly increase. For example, 12000 * 1.02^2
             // = 12484.80 in the third year.
-            decimal an = getNettorenteErstesJahr() * (decimal)Math.Pow((double)(1m + getSteigerungEntnahme()), iJahr);
+            decimal an;
+            try
+            {
+                an = getNettorenteErstesJahr() * (decimal)Math.Pow((double)(1m + getSteigerungEntnahme()), iJahr);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The withdrawal for the year " + jahr + " is too large to calculate: first-year pension "
+                    + getNettorenteErstesJahr() + ", yearly increase " + getSteigerungEntnahme() + ", years since the start " + iJahr
+                    + ". The increase must be a fraction, for example 0.02 for two percent.", e);
+            }
             
             return MathUtilsJN.round(an, 2);
         }
